The participant's values and the session being recorded are meant to outlive the app, so that an interrupted session can be continued. Today that only holds if the app quits normally. After a crash or a forced stop, values set since the preferences were last written to disk are lost, and values that were deleted come back, including a finished session. Every value set or deleted here should be on disk as soon as the call returns. Clearing everything should cost one disk write, and setting a value that is already stored should cost none. Keys and stored formats must stay as they are.

The class comment promises that the participant's values are kept in PlayerPrefs so that they outlive the app, and the comment on TempSessionData says the session is kept so that an interrupted one can be continued. The setters only call PlayerPrefs.SetString, and Delete only calls PlayerPrefs.DeleteKey. Both change Unity's copy in memory. Unity writes that copy to disk when the app quits normally, or when PlayerPrefs.Save is called, and none of these lines calls it. So the promise fails in the case it is mainly there for: an interruption that is not a clean quit.

The loss works in both directions. Suppose the disk holds "t1" under the access token key, the app sets AccessToken to "t2", and then it is killed. Under the present lines the next start reads "t1"; if the key had never been written, it reads an empty string. With the new lines the setter has already saved, so the next start reads "t2". The same holds for the recorded session: the serialized dictionary is handed to SetString and nothing more, so a crash in the middle of a recording loses whatever has gathered since the last write.

Deletion is the less obvious half. NexusSessionData calls Delete with "TempSessionData", probably once the session has been sent or given up. If an earlier run left that session on disk and the app dies after the delete, the next start finds the old session again and may continue or send it a second time. Saving only in the setters would leave this open and would make it more frequent, because sessions would now reach the disk reliably while their removal would not. Delete therefore has to save as well.

I want the guarantee to sit in this class and not with its callers. NexusSession and NexusSessionData both change these values, and asking each of them to remember a save would soon leave gaps. Saving when the app is paused or loses focus is the other obvious idea, but a crash gives no such signal, and this is a plain serializable class without Unity's messages. So the seven string properties and TempSessionData go through one private helper, Store, which sets the value and saves. The property names, types, keys and the JSON text stay the same, so data written by an installed version still reads as before.

The price is that PlayerPrefs.Save writes to disk on the spot and can cause a short hitch. The tokens and ids probably change only around a login, where that is harmless. To keep needless writes away, Store returns early when the key exists and already holds the same text. Setting UserName to "p07" twice in a row saves once. The HasKey test matters here: GetString gives an empty string for a missing key, so without it, setting an empty string on a missing key would be skipped and the key would never come into being, unlike today. A recorded session that really differs is still written every time, which is the point of keeping it. How often NexusSessionData assigns it should be checked, in case it does so in every frame.

DeleteAll needs its own treatment. It calls Delete for each key, so once Delete saves, clearing would write to disk once per key, and a crash in between could leave some of the participant's values on disk and others gone. I let the loop call PlayerPrefs.DeleteKey directly and save once after it. Callers find the same keys gone when the method returns.

One side effect is worth knowing: PlayerPrefs.Save writes all pending preferences of the app, not only the keys touched here. Anything else the program has put into PlayerPrefs reaches the disk earlier than it does today. It would have been written at a normal quit anyway, so I see no harm in that.

A test inside one process cannot tell memory from disk, so the real check is to set a value, kill the player without quitting, start it again and read the value. The same should be done with a session that is saved, deleted and then interrupted, which must stay gone, and with DeleteAll. Ordinary play mode tests can still pin down that each property reads back what was set, that an empty string on a missing key creates the key, and that DeleteAll removes every key.

@@ -7,7 +7,8 @@
 namespace RALNOFEN.NexusSpace
 {
     // The Nexus settings of this app (instance fields, set on the Nexus object of the scene: no fixed address)
-    // and the signed-in participant's values (static, kept in PlayerPrefs so that they outlive the app).
+    // and the signed-in participant's values (static, kept in PlayerPrefs and written to disk at every change,
+    // so that they outlive the app even if it crashes or is killed).
     [Serializable]
     public class NexusGlobalVar
     {
@@ -38,13 +39,13 @@
         // The task configuration sent with the last login
         [NonSerialized] public JObject Config;
 
-        public static string AccessToken { get => PlayerPrefs.GetString(AccessTokenKey); set => PlayerPrefs.SetString(AccessTokenKey, value); }
-        public static string RefreshToken { get => PlayerPrefs.GetString(RefreshTokenKey); set => PlayerPrefs.SetString(RefreshTokenKey, value); }
-        public static string UserId { get => PlayerPrefs.GetString(UserIdKey); set => PlayerPrefs.SetString(UserIdKey, value); }
-        public static string UserName { get => PlayerPrefs.GetString(UserNameKey); set => PlayerPrefs.SetString(UserNameKey, value); }
-        public static string InstanceId { get => PlayerPrefs.GetString(InstanceIdKey); set => PlayerPrefs.SetString(InstanceIdKey, value); }
-        public static string ParticipantTaskID { get => PlayerPrefs.GetString(ParticipantTaskIDKey); set => PlayerPrefs.SetString(ParticipantTaskIDKey, value); }
-        public static string StudyId { get => PlayerPrefs.GetString(StudyIdKey); set => PlayerPrefs.SetString(StudyIdKey, value); }
+        public static string AccessToken { get => PlayerPrefs.GetString(AccessTokenKey); set => Store(AccessTokenKey, value); }
+        public static string RefreshToken { get => PlayerPrefs.GetString(RefreshTokenKey); set => Store(RefreshTokenKey, value); }
+        public static string UserId { get => PlayerPrefs.GetString(UserIdKey); set => Store(UserIdKey, value); }
+        public static string UserName { get => PlayerPrefs.GetString(UserNameKey); set => Store(UserNameKey, value); }
+        public static string InstanceId { get => PlayerPrefs.GetString(InstanceIdKey); set => Store(InstanceIdKey, value); }
+        public static string ParticipantTaskID { get => PlayerPrefs.GetString(ParticipantTaskIDKey); set => Store(ParticipantTaskIDKey, value); }
+        public static string StudyId { get => PlayerPrefs.GetString(StudyIdKey); set => Store(StudyIdKey, value); }
 
         // The session being recorded, kept so that an interrupted session can be continued (null if none)
         public static Dictionary<string, object> TempSessionData
@@ -60,22 +61,38 @@
                 }
                 else
                 {
-                    PlayerPrefs.SetString(TempSessionDataKey, JsonConvert.SerializeObject(value));
+                    Store(TempSessionDataKey, JsonConvert.SerializeObject(value));
                 }
             }
         }
 
+        // Sets a value and writes it to disk at once: Unity itself only does so when the app quits normally.
+        // A value that is already stored is not written again, since a write can hold up the running scene.
+        private static void Store(string key, string value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+            {
+                return;
+            }
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
+        }
+
+        // Written to disk at once as well, so that a deleted value does not come back after a crash
         public static void Delete(string key)
         {
             PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
         }
 
         public static void DeleteAll()
         {
             foreach (string key in AllKeys)
             {
-                Delete(key);
+                PlayerPrefs.DeleteKey(key);
             }
+            // One write for all keys
+            PlayerPrefs.Save();
         }
     }
 }
